Scripted events that allow touch-hold fast-forward speed up on the very first frame of any touch, so a brief tap makes the scene lurch to triple speed and back. The speed itself is also fixed at 3.0 for every event. An event script should be able to choose how long a touch must last before fast-forward begins, and how fast it then runs. Negative durations should count as zero, and speeds below normal as normal speed. Returning to normal speed should start the wait afresh. Events that choose nothing must behave exactly as they do today.

The comment above the enabling flag calls this a long-press fast-forward, but Update does not measure any press. Once m_IsEnableFastFowardMode is true, it asks IsTapScreen, which is true for any touch count above zero, and requests fast-forward in that same frame. A deliberate hold and an accidental tap are therefore treated alike. The three rates passed along are the literal 3.0f, so an event that would suit a gentler speed has no way to ask for one.

Take a tap that begins at 10.0 seconds of real time and is gone by 10.2. Under the present lines the frame at 10.0 already calls SetFastForwardMode with true and 3.0 for each rate, and its callback shows the room's fast-forward object. The first frame after release finds the mode on and goes through ResetFastFowardMode, which puts the rates back to 1.0 and restores the BGM pitch. A tap of 0.2 seconds thus costs a full switch in both directions, which the player probably sees and hears.

I want two settings per event: a required hold time and a rate. Both belong on the instance rather than in static state, because the enabling flag is already an instance field and two events may well want different values. A protected method, EnableFastFowardMode, takes both values and raises the flag, so a subclass can state its wish in one call. I keep the spelling Foward in the new names because the existing members use it, and a second spelling beside them would only make them harder to find.

The defaults are a hold time of 0.0 and a rate of 3.0. Subclasses that set m_IsEnableFastFowardMode directly probably exist, and they must keep what they get now. With a hold time of zero, the first frame of a touch stores the start time and then compares an elapsed time of at least zero against zero. The comparison is inclusive, so fast-forward is requested in that very frame with 3.0 three times, just as before.

With a hold time of 0.5 and a rate of 2.0, the same tap behaves differently. The frame at 10.0 records the start and returns without calling App, a frame at 10.2 sees roughly 0.2 seconds and returns as well, and the release finds no fast-forward to undo if none was already running. If the finger stays down, the first frame at or past 10.5 requests fast-forward with 2.0 for all three rates, and every later frame repeats the request as the present code does.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. Fast-forward probably works by changing the time scale, and the game may also slow or stop scaled time elsewhere. A hold should last as long as the player's finger says it does, whatever speed the scene runs at. Real time also means that I store only one start value, with a negative number standing for no touch being measured.

A simpler route would be to put the delay inside IsTapScreen, but then a false answer would mean two things: no finger on the screen, or a finger that has not waited long enough. Update treats false as a release and resets the speed when the mode is on. If some other part of the game had turned fast-forward on, a short touch would then be read as a release. Keeping the touch test as it is and asking a separate question about the hold leaves the release branch meaning just release.

The start time must not survive past the touch it belongs to. The release branch clears it before it looks at whether fast-forward is on, because a tap shorter than the hold time never turns the mode on and would otherwise leave its start behind. Without that, a tap at 10.0 and another at 12.0 would look like a hold of two seconds, and the second tap would trigger at once.

The disabled path needs the same care. Update returns early while the flag is false, so a finger could lift and come down again without being noticed. I clear the start there too, so that a hold counts only from when the event accepts it. That early return still does nothing about the current speed, which matches what it does now.

ResetFastFowardMode is public, and the adventurer exit event calls it. If the finger is still down after such a call and the flag is still set, the present code goes back to fast-forward on the next frame. With a hold time configured, an old start would already be past the limit and would do the same, so the reset clears it and the player has to hold again for the full time. For an event with a hold time of zero, the next frame still re-enters, as today.

The method limits its input. A hold time below zero becomes 0.0 and a rate below 1.0 becomes 1.0, since something called fast-forward should not slow the event down. Calling it again during a hold starts the measurement over; if fast-forward is already running at that point, the old speed stays until the new hold time passes or the finger lifts. I accept that, because events would normally choose their values once, before the player touches anything.

A test should pin down the untouched default first: flag set directly, one touch frame, an immediate request with 3.0 for each rate. Then, with 0.5 and 2.0, it should check that no request comes before half a second, that one comes at or after it, that two separate short taps never add up, and that a reset under a held finger brings the wait back. Passing -1.0 and 0.5 should act as 0.0 and 1.0. The comments about the fixed rates and about any touch counting as held become untrue, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Base class for scripted events run from C#. A subclass receives its type and options through
  * SetProperty and supplies OnInit, the OnEnter coroutine and OnExit. The base class's Update turns
- * a touch-hold into fast-forward when m_IsEnableFastFowardMode is set. The static helpers drive UI
+ * a touch-hold into fast-forward when m_IsEnableFastFowardMode is set; how long the touch has to
+ * last and how fast the event then runs can be chosen per event through EnableFastFowardMode. The
+ * static helpers drive UI
  * shared by event scripts: message and dialog windows, voice playback through Lua, and the
  * "adventurer" actor with its HP bar and heal effect. That shared state lives in static fields, so
  * every event instance sees the same values; the window helpers raise s_bMessageWindowActive and
@@ -94,6 +96,13 @@
 	// ハラヘリ冒険者回復エフェクトの深度
 	public const int _HA_HEAL_EFFECT_DEPTH = 100;
 
+	// 長押し早送りの標準値（押した瞬間に３倍速）
+	protected const float _FAST_FOWARD_HOLD_TIME_DEFAULT = 0.0f;
+	protected const float _FAST_FOWARD_RATE_DEFAULT = 3.0f;
+
+	// 長押しを計測していない時の開始時刻
+	private const float _TAP_START_TIME_NONE = -1.0f;
+
 	/// <summary>
 	/// Static, so shared by every CSharpEvent instance and kept after a single event ends.
 	/// ReleaseHaraheriAdventurer destroys the objects these fields hold, while ResetStatic only
@@ -132,6 +141,16 @@
 	// 長押し早送りモードの適用可不可
 	protected bool m_IsEnableFastFowardMode = false;
 
+	/// <summary>
+	/// Seconds of real time a touch has to last before fast-forward begins, and the rate used from
+	/// then on. Set through EnableFastFowardMode; the defaults apply when only the flag is set.
+	/// </summary>
+	private float m_fFastFowardHoldTime = _FAST_FOWARD_HOLD_TIME_DEFAULT;
+	private float m_fFastFowardRate = _FAST_FOWARD_RATE_DEFAULT;
+
+	// 長押しの開始時刻（計測していない時は負の値）
+	private float m_fTapStartTime = _TAP_START_TIME_NONE;
+
 	//-------------------------------------------------------------------------------------------
 	//
 	// C#のCSV実行制御
@@ -174,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. While fast-forward is enabled and a touch is down,
-	/// SetFastForwardMode(true, ...) with 3.0 rates is requested again on each frame. After release
+	/// Runs every frame. While fast-forward is enabled and a touch has been down for the event's
+	/// hold time, SetFastForwardMode(true, ...) with the event's rate is requested again on each
+	/// frame. A touch that ends sooner never requests it. After release
 	/// it only resets when App reports that fast-forward is currently on, so frames at normal speed
 	/// make no extra calls.
 	/// </summary>
@@ -183,19 +203,30 @@
 	{
 		// 長押し押下中
 
-		if (m_IsEnableFastFowardMode == false) { return; }
+		if (m_IsEnableFastFowardMode == false)
+		{
+			// 無効中の押下は、長押しとして持ち越さない
+			m_fTapStartTime = _TAP_START_TIME_NONE;
+			return;
+		}
 		
 		if (IsTapScreen() == true)
 		{
+			// 長押しと判定されるまでは、何もしない
+			if (UpdateTapHold () == false) { return; }
+
 			// 倍速状態にする
 			App.GetInstance ().SetFastForwardMode (true, () => {
 				// 倍速時に、倍速ガールの表示を行う
 				RoomViewController.GetInstance ().SetActiveRoomFastForwardObject (true);
 			}
-			, 3.0f, 3.0f, 3.0f);
+			, m_fFastFowardRate, m_fFastFowardRate, m_fFastFowardRate);
 		}
 		else
 		{
+			// 短いタップでも、計測は必ず終わらせる
+			m_fTapStartTime = _TAP_START_TIME_NONE;
+
 			// 押下が外れたら、FFモードを外して、通常速度に戻す
 			if (App.GetInstance ().IsFastForwardMode () == true) 
 			{
@@ -207,6 +238,9 @@
 	// 倍速状態を、解除して、通常速度に戻す
 	public void ResetFastFowardMode ()
 	{
+		// A finger that is still down has to be held for the full hold time again.
+		m_fTapStartTime = _TAP_START_TIME_NONE;
+
 		// Puts all three rates back to 1.0 and hides the room's fast-forward object through the
 		// callback; the BGM pitch is restored separately below.
 		App.GetInstance ().SetFastForwardMode (false, () => {
@@ -218,10 +252,35 @@
 		DRAudioManager.GetInstance ().SetBGMPitch (1.0f);
 	}
 
+	// 長押し早送りを、長押し時間と速度を指定して有効にする
+	protected void EnableFastFowardMode (float holdTime = _FAST_FOWARD_HOLD_TIME_DEFAULT,
+										 float rate = _FAST_FOWARD_RATE_DEFAULT)
+	{
+		// A negative hold time counts as 0, and a rate below normal speed counts as 1.0.
+		m_fFastFowardHoldTime = Mathf.Max (0.0f, holdTime);
+		m_fFastFowardRate = Mathf.Max (1.0f, rate);
+
+		m_fTapStartTime = _TAP_START_TIME_NONE;
+		m_IsEnableFastFowardMode = true;
+	}
+
+	// 長押しの計測（押下中に毎フレーム呼ぶ。長押し時間に達していれば true）
+	private bool UpdateTapHold ()
+	{
+		// Measured in real time, so the speed the event runs at does not change the wait.
+		if (m_fTapStartTime < 0.0f)
+		{
+			m_fTapStartTime = Time.realtimeSinceStartup;
+		}
+
+		return (Time.realtimeSinceStartup - m_fTapStartTime) >= m_fFastFowardHoldTime;
+	}
+
 	// タッチ判定
 	private bool IsTapScreen ()
 	{
-		// Any touch count above zero counts as held; mouse input is not checked.
+		// Any touch count above zero counts as a touch; how long it has lasted is judged in
+		// UpdateTapHold. Mouse input is not checked.
 		return Input.touchCount > 0;
 	}
 
